The stat rows in the building upgrade dialog do not reliably show what an upgrade does. A stat the building lacks today but gains at the next level gets no row. A stat that drops looks the same as one that stays put. When more than four stats qualify, the last ones are cut even if they are the ones that improve.

Players decide from these rows whether to pay. Gained stats should appear starting from 0, losses should show as negative, and changed stats should take precedence over unchanged ones for the four rows, still in the usual order.

The weakness sits in the loop of PopulateStats that turns six candidate stats into text. It takes a stat only when its current value is above zero, writes label, value and difference into three slots, and stops when the twelve slots are used. The only thing that decides whether a row exists is the building as it stands today. The next level feeds the difference column and nothing else, which is an odd priority for a window whose purpose is to sell the next level.

Three separate gaps follow from that. A stat at zero now and above zero after the upgrade fails the val > 0f test, so the most interesting kind of improvement is invisible. A stat that goes down lands in the else branch beside unchanged stats and gets an empty difference. And because the slots are handed out strictly by index, a fifth or sixth qualifying stat is lost whatever the upgrade does to it.

Take a building with Health 400 that goes to 500, and Slots 0 that goes to 2, everything else zero. The present lines give one row: the health label, "400" and "+100". The slots stat is skipped because its current value is not above zero. With the new lines there are two rows, the second reading "0" and "+2" under the slots label, and rows three and four are blank.

The second example is the crowded one. Current values are Health 400, Slots 2, generation 0, capacity 1000, damage 17 and range 5; the next level keeps the first four and has damage 20 and range 6. Today the rows are health, slots, capacity and damage, and the loop ends before it reaches range, so the "+1" is never seen while all three rows above damage take space to say nothing has changed.

With the new selection, damage and range are chosen first because they differ, then health and slots fill the two rows left over. After sorting, the rows are health, slots, damage with "+3" and range with "+1". Capacity is the one that gives way, which is right, since the upgrade does not touch it.

I choose the stats in two passes over the same index range: first the ones whose target differs from the current value, then the unchanged ones above zero, each pass stopping at four. Sorting the indices afterwards restores the familiar order, so health does not wander around the window depending on what changes. If more than four stats change at once, the earliest four win. That is still a cut, but the window has only four rows and I see no better rule in this code for ranking one change above another.

The smaller alternative is to loosen the condition in the existing loop to accept a positive value on either side. That fixes gained stats but makes the crowding worse, because a newly accepted early stat can push out a later one that is also improving. Adding more rows is not an option from here either, since it needs more text meshes wired to the window, and the layout would have to make room for them. Choosing better among the existing four is the change that stays within this class.

Showing losses has a catch. When nextLevelTemplate is null, the target array is left at its zero defaults. Today that is harmless, because a lower target simply gives an empty difference. Once a drop is printed, the same defaults would make a building with Health 400 and no next level read "-400". So the targets start as a copy of the current values, and the non-null branch then overwrites them. A missing next level therefore means no change, and its rows stay as they are today: the current values with empty differences, capped at the first four positive stats.

Values below zero need a decision as well. The present test hides them on the current side. Now that a row can be opened by either side, a negative current value would otherwise be printed and would inflate the difference: -1 going to 500 would read "+501". I treat anything below zero as absent by raising both arrays to zero before choosing, so that case reads "0" and "+500", and -1 staying at -1 still gets no row. Math.Max with floats is enough, with no new helper needed.

For the sign, a positive difference keeps its explicit plus. A negative one already carries its minus when converted to text, so it only needs ToString. A difference of zero stays an empty string, as now. The value column keeps showing the current value through the same conversion, so an ordinary row that grows reads exactly as it does today.

The twelve-slot string array stops being useful once the selection is a list of stat indices. Its job was to carry finished text to four near-identical if/else blocks, one per row. I replace both with a single loop over three arrays of text meshes: a row either takes its stat or is cleared. Clearing still matters, since an unused row must not keep whatever its text meshes held before. This also keeps the rule for the difference text in one place instead of preparing it in one loop and copying it in four.

The counts need names at this point. Six sizes the label and value arrays and now bounds both selection passes, while four bounds the selection and the row loop. Two private constants cover them, and they make it plain that labels, current values and targets share one index. The comments have to follow too: the summary describes the old rule, including the zero targets for a null template, and the remark on the attack interval says a zero result hides the row. That is no longer true when the next level brings damage.

PopulateStats keeps its name and parameters, so nothing that calls it has to change. The context menu, info, hire and confirm screens all open this window through SetUpWindow, and the stat text they lead to is the only thing that differs for them. The builder and ship upgrades go through the same path, so they probably benefit as well if their templates gain a stat at some level; which levels do that still has to be checked in the data.

A test should pin the stat rows directly with small templates. I would cover a gained stat giving "0" and "+2", a drop from 500 to 400 giving "500" and "-100", and the crowded example above with its exact four rows in order. A null next level should give current values with empty differences, and a building with one positive, unchanged stat should leave the other three rows empty. The null case matters most, because it is the one that showing losses could quietly break.

@@ -76,6 +76,13 @@
 	/// </summary>
 	int forceAmount;
 
+	/// <summary>
+	/// Number of candidate stats, which share one index across labels and values, and number of
+	/// rows the window has for them.
+	/// </summary>
+	private const int StatCount = 6;
+	private const int StatRowCount = 4;
+
 	tk2dSprite nextLevelSprite;
 	BuildingTemplate nextLevelTemplate;
 
@@ -117,15 +124,15 @@
 
 
 	/// <summary>
-	/// Builds up to four stat rows from six candidate stats. A stat is shown only when its current
-	/// value is above zero, so empty stats take no row and later stats move up. The diff column
-	/// gets "+diff" only when the next level is higher; a lower, equal or missing next level (a
-	/// null template leaves the targets at zero) gives an empty diff. Example: Health 400 now and
-	/// 500 next gives the label, "400" and "+100".
+	/// Builds up to four stat rows from six candidate stats. A stat can be shown when it is above
+	/// zero now or at the next level; ChooseShownStats decides which ones get a row. The diff
+	/// column is signed, and empty when the value stays the same or nextLevelTemplate is null.
+	/// Example: Health 400 now and 500 next gives the label, "400" and "+100"; Slots 0 now and 2
+	/// next gives the label, "0" and "+2".
 	/// </summary>
 	public void PopulateStats(BuildingTemplate currentLevelTemplate, BuildingTemplate nextLevelTemplate) {
 
-		string[] labelStrings = new string[6];
+		string[] labelStrings = new string[StatCount];
 		labelStrings[0] = LocalizationDB.GetStringForID(3);
 		if (currentLevelTemplate.TypeID == 20) {
 			labelStrings[1] = LocalizationDB.GetStringForID(14);
@@ -137,14 +144,14 @@
 		labelStrings[4] = LocalizationDB.GetStringForID(11);
 		labelStrings[5] = LocalizationDB.GetStringForID(12);
 
-		float[] currValues = new float[6];
+		float[] currValues = new float[StatCount];
 		currValues[0] = currentLevelTemplate.Health;
 		currValues[1] = currentLevelTemplate.Slots;
 		currValues[2] = currentLevelTemplate.ResourceGenerationPerHour;
 		currValues[3] = currentLevelTemplate.ResourceCapacity;
 		// Index 4 is damage divided by attack interval, scaled by 1000 and rounded up:
 		// DamageAmount 25 with AttackInterval 1500 gives ceil(16.67) = 17. A zero or negative
-		// interval yields 0, which avoids dividing by zero and hides the row.
+		// interval yields 0, which avoids dividing by zero and means there is no damage now.
 		if (currentLevelTemplate.AttackInterval > 0) {
 			currValues[4] = Mathf.Ceil(1000f * currentLevelTemplate.DamageAmount / currentLevelTemplate.AttackInterval) ;
 		} else {
@@ -152,7 +159,9 @@
 		}
 		currValues[5] = Mathf.Floor(currentLevelTemplate.AttackRangeMax);
 
-		float[] targetValues = new float[6];
+		// Starting from the current values makes a missing next level read as "no change" instead
+		// of as a drop to zero.
+		float[] targetValues = (float[])currValues.Clone();
 		if (nextLevelTemplate != null) {
 			targetValues[0] = (float)nextLevelTemplate.Health;
 			targetValues[1] = (float)nextLevelTemplate.Slots;
@@ -166,74 +175,66 @@
 			targetValues[5] = (float)Mathf.Floor(nextLevelTemplate.AttackRangeMax);
 		}
 
-		string[] displayStrings = new string[12];
-
-		// hiding values that don't exist with empty strings
-
-		int j = 0;
-		// j advances by 3 per shown stat (label, value, diff), so at most four of the six stats
-		// can fit in the 12 slots. Once all four rows are filled, further stats are not shown.
-		for (int i = 0; i < 6 && j < displayStrings.Length; i++) {
-			float val = currValues[i];
-			if (val > 0f) {
-				float val2 = targetValues[i];
-
-				displayStrings[j] = labelStrings[i];
-				displayStrings[j + 1] = val.ToString();
-
-				float diff = val2 - val;
-				if (diff > 0) {
-					displayStrings[j + 2] = "+" + diff;
-				} else {
-					displayStrings[j + 2] = string.Empty;
+		// A value below zero means the stat does not exist, the same as zero.
+		for (int i = 0; i < StatCount; i++) {
+			currValues[i] = Math.Max(0f, currValues[i]);
+			targetValues[i] = Math.Max(0f, targetValues[i]);
+		}
+
+		List<int> shownStats = ChooseShownStats(currValues, targetValues);
+
+		tk2dTextMesh[] labelMeshes = { statloca1Text, statloca2Text, statloca3Text, statloca4Text };
+		tk2dTextMesh[] valueMeshes = { statvalue1Text, statvalue2Text, statvalue3Text, statvalue4Text };
+		tk2dTextMesh[] diffMeshes = { statDiff1Text, statDiff2Text, statDiff3Text, statDiff4Text };
+
+		// Each row either takes its stat or is cleared. Example: with two shown stats, rows three
+		// and four are blanked.
+		for (int row = 0; row < StatRowCount; row++) {
+			string label = string.Empty;
+			string value = string.Empty;
+			string change = string.Empty;
+
+			if (row < shownStats.Count) {
+				int stat = shownStats[row];
+				label = labelStrings[stat];
+				value = currValues[stat].ToString();
+
+				// a negative diff brings its own minus sign
+				float diff = targetValues[stat] - currValues[stat];
+				if (diff > 0f) {
+					change = "+" + diff;
+				} else if (diff < 0f) {
+					change = diff.ToString();
 				}
-
-				j += 3;
 			}
-		}
-
-		// Slots past the last filled row are still null, so each row is either filled from its
-		// three slots or cleared. Example: two shown stats fill slots 0 to 5, and rows three and
-		// four are blanked.
-		if (displayStrings[0] != null) {
-			statloca1Text.text = displayStrings[ 0 ];
-			statvalue1Text.text = displayStrings[ 1 ];
-			statDiff1Text.text = displayStrings[ 2 ];
-		} else {
-			statloca1Text.text = string.Empty;
-			statvalue1Text.text = string.Empty;
-			statDiff1Text.text = string.Empty;
-		}
-
-		if (displayStrings[3] != null) {
-			statloca2Text.text = displayStrings[ 3 ];
-			statvalue2Text.text = displayStrings[ 4 ];
-			statDiff2Text.text = displayStrings[ 5 ];
-		} else {
-			statloca2Text.text = string.Empty;
-			statvalue2Text.text = string.Empty;
-			statDiff2Text.text = string.Empty;
-		}
-
-		if (displayStrings[6] != null) {
-			statloca3Text.text = displayStrings[ 6 ];
-			statvalue3Text.text = displayStrings[ 7 ];
-			statDiff3Text.text = displayStrings[ 8 ];
-		} else {
-			statloca3Text.text = string.Empty;
-			statvalue3Text.text = string.Empty;
-			statDiff3Text.text = string.Empty;
-		}
-
-		if (displayStrings[9] != null) {
-			statloca4Text.text = displayStrings[ 9 ];
-			statvalue4Text.text = displayStrings[ 10 ];
-			statDiff4Text.text = displayStrings[ 11 ];
-		} else {
-			statloca4Text.text = string.Empty;
-			statvalue4Text.text = string.Empty;
-			statDiff4Text.text = string.Empty;
-		}
+
+			labelMeshes[row].text = label;
+			valueMeshes[row].text = value;
+			diffMeshes[row].text = change;
+		}
+	}
+
+	/// <summary>
+	/// Returns the indices of the stats that get a row, at most StatRowCount of them. Stats that
+	/// the upgrade changes are taken first, then unchanged stats above zero fill the rows left
+	/// over. The result is sorted, so the rows keep their usual order.
+	/// </summary>
+	static List<int> ChooseShownStats(float[] currValues, float[] targetValues) {
+		List<int> shown = new List<int>();
+
+		for (int i = 0; i < StatCount && shown.Count < StatRowCount; i++) {
+			if (targetValues[i] != currValues[i]) {
+				shown.Add(i);
+			}
+		}
+		for (int i = 0; i < StatCount && shown.Count < StatRowCount; i++) {
+			if (targetValues[i] == currValues[i] && currValues[i] > 0f) {
+				shown.Add(i);
+			}
+		}
+
+		shown.Sort();
+		return shown;
 	}
 
 	/// <summary>
